A team event names its kind in one field and carries the matching details in another, but nothing ties the two together. A payload can announce a team update and hold no team, or announce a member change that lists nobody, and it still looks like a normal event. Code handling events should be able to ask an event whether the details its kind calls for have really arrived, and ask the same of a member change, a team update or an admin notification on its own. Reading events and the JSON written from them must stay as they are.

A team event is a discriminator beside a set of nullable bodies. Newtonsoft.Json fills whichever keys the payload contains and leaves the rest null, and it does this without comparing the keys against Type. The comment on EventType admits as much: the values match the fields by name, but nothing in these classes links the two. So an event whose Type says one thing and whose bodies say another deserializes without complaint.

That leaves the pairing to whoever consumes the event. The servlet service branches on TeamEvent.EventType values and has handlers that take a TeamEvent.TeamUpdate or a TeamEvent.MemberEvent, and the converter has a path that returns a bare new TeamEvent(). Each consumer has to know which field belongs to which value, and then which parts inside that body may be null as well. That knowledge belongs beside the fields.

I want a single yes-or-no question on the event: did the body that Type announces arrive, and does it hold what it should? I call it IsComplete and make it a computed property on TeamEvent that switches on Type. Each of the five values leads to its own field. A null Type falls to the default branch and gives false, which is the right answer for an empty event, since it announces nothing.

Take a payload with type TEAM_UPDATE whose only body is a filled memberEvent. Today Type is TeamUpdate, TeamUpdateEvent is null, MemberChangeEvent is set, and nothing on the object tells that the announced part is missing. With the property, the TeamUpdate case looks at TeamUpdateEvent, finds null and returns false. The stray member body has no influence. I do not treat an extra body as an error either: a TEAM_UPDATE event with a good team and an unexpected second body is still complete, because a consumer going by Type has all it needs.

Presence of the outer object is not enough. With type TEAM_UPDATE and an empty object under teamUpdateEvent, the body exists but its Team is null. I therefore give the three bodies nested here the same property, and the event's answer defers to theirs. For that payload TeamUpdate.IsComplete is false, so the event is incomplete too; once the team key holds an object, both turn true. Having it on the bodies also serves a handler that is passed only the body and no longer has the event at hand.

For MemberEvent, complete means that Type is set and Content holds at least one entry. A member change with ADDED and an empty content array deserializes to a non-null array of length zero, which a plain null check would accept although it gives a handler nothing to act on. I check the length as well, so that event answers false, while ADDED with one entry answers true. I do not look inside the array, so a null entry still counts as an entry; judging single entries is a matter for the Content class.

The admin notification differs in that it carries a single Content and a Member beside its own Type. I require all three. Whether the server always sends content with such a notification still has to be checked against real traffic. If it turns out to be optional, the condition is one term too strict. Since nothing consults the property until someone chooses to, that risk stays with new callers and does not touch present handling.

DeclinedPrompt and TeamCallInfo are types declared outside TeamEvent, so for those two I check only that the body is there. Reaching into their members from here would tie this class to details it does not own. The property's comment says that they are checked for presence only, so nobody reads more into a true answer than it gives.

Serialization is the trap in this design. The header states that Newtonsoft.Json serializes both the public fields and the Type properties, and a public getter without a setter would be written out by default as well. Every event sent or stored as JSON would then gain an extra IsComplete key. All four properties therefore carry JsonIgnore, which comes from the namespace the file already imports and needs nothing new. The header gets a sentence on this, because its present wording would otherwise suggest that every property ends up in the JSON.

I considered having deserialization reject mismatched events, but that would turn payloads that are accepted today into exceptions, and callers that only look at Type would lose events they now receive. Another route is a property returning the matching body as object, but callers would have to cast it and would still have to inspect the inside. A boolean fits the existing branches on Type and leaves the typed fields as the way to reach the data. The EventType comment has to change too, since the two are now linked, and it should remind whoever adds a value to add a case, because a forgotten one silently answers false.

Tests should pin one complete payload per EventType value, a mismatched Type and body, a new TeamEvent() giving false, an empty teamUpdateEvent object, and a member event with an empty content array. Admin notifications deserve one case for each of the three parts left out. One more test should serialize a complete event and assert that no IsComplete key appears at either level, since a missing attribute would show up nowhere else.

@@ -4,6 +4,8 @@
  * rest stay null. The member and admin-notification events nest their own enums, which are
  * converted to and from the strings named in the EnumMember attributes. The event bodies are
  * public fields while the Type members are properties, and Newtonsoft.Json serializes both.
+ * The IsComplete members are computed from the others and carry JsonIgnore, so they never become
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +32,34 @@
         public EventType? Type { get; set; }
 
         /// <summary>
+        /// True when the body announced by Type has arrived and is itself complete. Bodies that
+        /// belong to another type are ignored, and an event without a Type is never complete.
+        /// DeclinedPrompt and TeamCallInfo are only checked for presence.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case EventType.DeclinedPrompt:
+                        return DeclinedPromptEvent != null;
+                    case EventType.Member:
+                        return MemberChangeEvent != null && MemberChangeEvent.IsComplete;
+                    case EventType.TeamUpdate:
+                        return TeamUpdateEvent != null && TeamUpdateEvent.IsComplete;
+                    case EventType.TeamCallInfo:
+                        return TeamCallInfoEvent != null;
+                    case EventType.NotifyAdminAboutMember:
+                        return NotifyAdminAboutMemberEvent != null && NotifyAdminAboutMemberEvent.IsComplete;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Content is an array here, whereas NotifyAdminAboutMember carries a single Content.
         /// </summary>
         public class MemberEvent
@@ -38,6 +68,15 @@
             public Content[] Content;
             [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
             public MemberEventType? Type { get; set; }
+
+            /// <summary>
+            /// True when the kind of change is known and Content has at least one entry.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete
+            {
+                get { return Type != null && Content != null && Content.Length > 0; }
+            }
 
             public enum MemberEventType
             {
@@ -56,6 +95,15 @@
         {
             [JsonProperty("team")]
             public Team Team;
+
+            /// <summary>
+            /// True when the update carries a team.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete
+            {
+                get { return Team != null; }
+            }
         }
 
         public class NotifyAdminAboutMember
@@ -66,6 +114,15 @@
             public Content Content;
             [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
             public MemberEventType? Type { get; set; }
+
+            /// <summary>
+            /// True when the kind of change, the member and the content are all known.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete
+            {
+                get { return Type != null && Member != null && Content != null; }
+            }
 
             /// <summary>
             /// This enum is separate from MemberEvent.MemberEventType and has no MEMBERINVITED, so
@@ -82,7 +139,8 @@
 
         /// <summary>
         /// The values match the event fields by name, for example TEAM_UPDATE beside
-        /// teamUpdateEvent, but nothing in these classes links the two.
+        /// teamUpdateEvent. TeamEvent.IsComplete links the two, so a value added here needs a case
+        /// there as well.
         /// </summary>
         public enum EventType
         {
